In AsyncLoadResult, the request for the asset is written out twice, once for a bundle that is already loaded and once for a bundle that has to load first, so the two can drift apart. The IsCompleted getter also packs the bundle step, the null checks and the completion work into one compound condition and nested ifs, which makes its order hard to follow. Please have the asset request live in one place and make the getter read as a plain sequence. Polling callers must see exactly the same results, in the same order.

AsyncLoadResult is driven entirely by reads of IsCompleted. If the bundle was not loaded at construction, m_bundleLoadEnum holds an enumerator and every read moves it one step; when MoveNext returns false, the asset request is created and kept in m_loadAssetEnum. If the bundle was already loaded, the request is created during construction and m_bundleLoadEnum stays null. From then on the getter only asks the request whether it is done. The behaviour is sound, but its shape hides it.

The first problem is duplication. The call to m_Info.Bundle.LoadAssetAsync with m_Name and typeof(T) appears in the constructor's else branch and again inside the getter, character for character. Both must ask for the same asset in the same way, because a caller has no means of telling which path its result took. If someone later changes how the request is made and touches only one of them, the outcome depends on whether the bundle happened to be loaded, and that is an unpleasant thing to track down.

The second problem is the getter's first condition. It tests m_bundleLoadEnum, then m_loadAssetEnum, and then calls MoveNext, so the side effect that drives the whole load sits as the third operand of an if. It needs a comment to explain that the null check in the middle stops the enumerator from being stepped again. After that comes a null check wrapping an isDone check wrapping the completion work, with a return false at the bottom for all the cases that fell through.

I want two small private methods. StartAssetLoad holds the one LoadAssetAsync call and assigns m_loadAssetEnum; the constructor and the bundle path both go through it. AdvanceBundleLoad takes one step of the enumerator and calls StartAssetLoad when there are no more steps. The getter then reads in order: with no request yet, advance the bundle; with still no request, or one that is not done, return false; otherwise publish the asset and return true.

I leave the completion work inside the getter and do not give it a method of its own. It has a single user, so extracting it would remove no duplication, and its order matters: AsyncState is set, CheckAutoUnload runs, the wait handle is signalled, and only then does AutoUnloadEnabled go back to true. With the nesting gone, those statements sit at the getter's top level, where that order is easy to see. I also decide against an explicit state enum. Whether m_loadAssetEnum is null already says which phase the load is in, and a second field saying the same would be one more thing to keep in step. A short summary on the field is enough to record that meaning.

Take an enumerator that yields twice before it ends. Under the present lines the first two reads get true from MoveNext, m_loadAssetEnum stays null, and both return false. The third read gets false from MoveNext, creates the request, and goes straight on to check isDone in the same read; suppose that is false, so the read returns false. If isDone is true by the fourth read, the asset is stored and the read returns true. Under the new lines, reads one and two call AdvanceBundleLoad and return false at the guard, read three creates the request and meets the same isDone check, and read four skips the bundle step and completes. MoveNext is called three times either way.

For a bundle that is already loaded, m_bundleLoadEnum is null and the request exists before the first read. At present the compound condition fails on its first operand and the getter proceeds to isDone. In the new form m_loadAssetEnum is not null, so AdvanceBundleLoad is not entered at all. If the request is done on that first read, both versions store the asset and return true immediately.

One corner deserves care: m_loadAssetEnum could in principle be null while m_bundleLoadEnum is null too, if the asset request ever came back as null. That is probably not something Unity does in practice, but today such a read returns false and does not throw. So AdvanceBundleLoad keeps its own null check on the enumerator, and the guard in the getter tests m_loadAssetEnum again before touching isDone. An exception thrown by MoveNext or by the asset request still leaves the getter before anything is published, as it does now.

Reads after completion are another case I keep on purpose. Today each later read finds isDone true and repeats the assignment, the CheckAutoUnload call, the Set and the re-enabling of auto-unload. An early return once the handle is signalled is tempting, but it would change how often the shared manager is called, and whether anything depends on that still has to be checked. That is a separate decision and does not belong in a restructuring.

Callers need no changes. UnityResource loops while IsCompleted is false and then casts AsyncState to Object, and AssetBundleManager constructs the result with the bundle info and the name. Both new methods are private, and the getter still has AsyncState filled before it returns true. The summary on m_bundleLoadEnum does need a new wording, since it names IsCompleted as the code that steps the enumerator, and that now happens in AdvanceBundleLoad.

A test should pin the sequence more than the structure. With an enumerator of known length, it should check that each read steps it exactly once, that the request is created in the same read that finds the enumerator finished, and that the enumerator is never stepped after that. It should also check that AsyncState holds the asset and the wait handle is signalled by the time IsCompleted first returns true, for both the loaded and the unloaded bundle. Exercising this probably needs a real bundle inside Unity, because the request comes from the engine.

@@ -20,13 +20,16 @@
     public class AsyncLoadResult<T> : IAsyncResult where T : Object
     {
         /// <summary>
-        /// Stepped by IsCompleted; null when the bundle was already loaded at construction.
+        /// Stepped by AdvanceBundleLoad; null when the bundle was already loaded at construction.
         /// </summary>
         private readonly IEnumerator m_bundleLoadEnum;
         /// <summary>
         /// Set once the asset is ready; nothing in this class resets it.
         /// </summary>
         private readonly ManualResetEvent WaitHandle = new ManualResetEvent(false);
+        /// <summary>
+        /// Set by StartAssetLoad; null while the bundle itself is still loading.
+        /// </summary>
         private AssetBundleRequest m_loadAssetEnum;
         private readonly AssetBundleManager.BundleInfo m_Info;
         private readonly string m_Name;
@@ -46,7 +49,7 @@
             }
             else
             {
-                m_loadAssetEnum = m_Info.Bundle.LoadAssetAsync(m_Name, typeof(T));
+                StartAssetLoad();
             }
         }
 
@@ -74,35 +77,45 @@
         {
             get
             {
-                // Each read advances the bundle load by one step; the null check on
-                // m_loadAssetEnum keeps this from running again once the asset load has started.
-                if (m_bundleLoadEnum != null && m_loadAssetEnum == null && m_bundleLoadEnum.MoveNext() == false)
+                // Each read advances the bundle load by one step until the asset load has started.
+                if (m_loadAssetEnum == null)
                 {
-                    // When the bundle load has finished this starts the asset load once.
-                    m_loadAssetEnum = m_Info.Bundle.LoadAssetAsync(m_Name, typeof(T));
+                    AdvanceBundleLoad();
                 }
 
-                if (m_loadAssetEnum != null)
+                if (m_loadAssetEnum == null || !m_loadAssetEnum.isDone)
                 {
-                    if (m_loadAssetEnum.isDone)
-                    {
-                        // AsyncState holds the loaded asset typed as object, so a reader must cast
-                        // it to T.
-                        AsyncState = m_loadAssetEnum.asset;
-                        // CheckAutoUnload runs while auto-unload is still disabled; it is
-                        // re-enabled just after.
-                        AssetBundleManager.Instance.CheckAutoUnload();
-                        WaitHandle.Set();
-
-                        AssetBundleManager.Instance.AutoUnloadEnabled = true;
-                        return true;
-                    }
+                    return false;
                 }
 
-                return false;
+                // AsyncState holds the loaded asset typed as object, so a reader must cast it to T.
+                AsyncState = m_loadAssetEnum.asset;
+                // CheckAutoUnload runs while auto-unload is still disabled; it is
+                // re-enabled just after.
+                AssetBundleManager.Instance.CheckAutoUnload();
+                WaitHandle.Set();
+
+                AssetBundleManager.Instance.AutoUnloadEnabled = true;
+                return true;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Steps the bundle load once and starts the asset load when no steps are left.
+        /// </summary>
+        private void AdvanceBundleLoad()
+        {
+            if (m_bundleLoadEnum != null && !m_bundleLoadEnum.MoveNext())
+            {
+                StartAssetLoad();
+            }
+        }
+
+        private void StartAssetLoad()
+        {
+            m_loadAssetEnum = m_Info.Bundle.LoadAssetAsync(m_Name, typeof(T));
+        }
     }
 }
